In the IP address box, Left and Right move between blocks, but Up and Down are swallowed and do nothing. Changing one octet, for example going from .10 to .11, means selecting and retyping that block. I would like Up and Down to raise or lower the number in the block under the caret by one, and the mouse wheel to do the same while the box has focus. Values should stay within 0 to 255. An empty block should become 0 on the first step. The other blocks must not change, and the caret should stay in the block being edited.

The control treats its text as four fixed blocks, each four characters wide: three digit slots and a separator. Caret handling depends on that layout. Any position divided by 4 gives the block, and block times 4 gives the block's start. OnPreviewKeyDown uses it for Left, Right and Space, which jump between blocks. Up and Down have no case there. Its summary says so directly: OnKeyDown only swallows them. Both keys are therefore dead. They are intercepted so the base control does nothing, and nothing else happens either. For a control that edits four small numbers, stepping a value with the arrow keys is the missing piece.

The block index is already computed the same way everywhere. Working on "the block under the caret" means SelectionStart / 4. The mask length is fifteen characters, so the largest caret position is 15, which still gives block 3. I also cap the index at 3, so an odd caret value can never index past the fourth block. A caret sitting on a separator, for example at 3 just after the third digit of block 0, belongs to block 0. That matches how MoveCoursorLeft and MoveCoursorRight already decide which block the caret is in.

The hard part is writing a new value back without breaking the other blocks. The text has padding spaces in it, for example "192.168.1  .1  ". A block may even hold an internal blank if the user skipped a slot. I read each block by walking at most three characters from block * 4, stopping at a '.' or '-', and removing every space. Removing all spaces rather than trimming matches IsCorrect, which strips spaces before matching the address pattern. A block shown as "1 2" is therefore read as "12" here too, and the stepping code never reads a value the validator would not.

To write back, I join the four block strings with dots and assign through the Text setter. The setter already runs NormalizeString, which pads each block but the last to three characters and restores the separators. I considered patching characters in place with a per-slot replace on the masked text. That would mean handling prompt positions and shifting digits myself, while the setter already turns a loose dotted string into the fixed layout. Going through the setter also raises TextChanged, so anyone listening sees the stepped value.

The value rules are simple. If the block parses as an integer, it moves by the step and is clamped to 0 and 255. If the block is empty, it becomes 0 whichever key is pressed. An empty block has no number to step from. Jumping to 1 or 255 on the first press would look arbitrary, while 0 simply fills the block. I chose clamping over wrapping. Holding Down on a block should settle at 0, not roll over to 255 and silently produce a very different address. Clamping also tidies an out-of-range block the user typed by hand: "300" stepped up becomes 255, not 301.

After the assignment, the caret goes back to the start of the same block, and OverStepNumber moves it past the digits. That is exactly what OnClick and the Left/Right handlers do, so the caret ends at the same place a click in that block would leave it. Any selection is cleared first, the same way OnClick clears it. A step then applies to one block rather than to a selected range.

Take a box holding "192.168.1  .1  " with the caret at 9, in block 2. Today pressing Up changes nothing. With the change, the blocks read as 192, 168, 1 and 1. Block 2 becomes 2, and the joined string "192.168.2.1" normalizes to "192.168.2  .1". The caret goes to 8, and OverStepNumber leaves it at 9, right after the "2". ToByteArray on that box then returns 192, 168, 2, 1.

A fresh box with the caret at 0 has four empty blocks. Pressing Down reads block 0 as empty and sets it to 0. The join produces "0...", and NormalizeString pads that to "0  .   .   .". The other three blocks stay empty, MaskCompleted stays false, and IsCorrect still rejects the address. A block already at 255 stays at 255 on Up, and one at 0 stays at 0 on Down.

The mouse wheel uses the same path. OnMouseWheel is overridden to step by +1 for a positive Delta and -1 for a negative one, only when the box is focused. A user scrolling a form with the pointer over the box should not silently change an address they never clicked into. Each wheel event counts as one step regardless of its magnitude. Scaling by notches would make high-resolution wheels jump by odd amounts. The base OnMouseWheel is still called afterwards, so MouseWheel handlers keep firing.

Key repeat needs no extra work. Holding Up delivers repeated PreviewKeyDown calls, and each one steps once. OnKeyDown already marks Up and Down as handled, so the base control does not also move the caret. Its summary, which speaks of arrow keys moving the caret by whole blocks, needs rewording to cover the value steps.

A ReadOnly box must not change through this route. ReadOnly stops typing, but assigning Text from code bypasses it. The stepping routine therefore returns early when ReadOnly is set. A disabled control gets no key or wheel input at all, so it needs no check of its own.

Several comments have to follow the behaviour. The header describes OnPreviewKeyDown as moving the caret or pasting. The OnKeyDown summary gives only caret movement as the reason arrows are swallowed. The OnPreviewKeyDown summary says Up and Down are not handled there. All three become false and need rewording. The key codes 38 and 40 follow the numeric style of the existing cases.

Nothing changes for callers that only assign Text and read ToByteArray, which is how the control is used elsewhere in the program. The Text setter, NormalizeString, IsCorrect and ToByteArray stay as they are. An address like 192.168.1.10 assigned as text still converts to those four bytes, and an incomplete one still gives an empty array.

A test should pin down several cases. Stepping up from a middle block changes only that block. Steps are clamped at 255 and at 0. An empty block becomes 0 and the box stays incomplete. A block like "099" steps to 100. The caret ends after the stepped digits. A ReadOnly box ignores the step. Key handling is awkward to drive in a unit test. The simplest way is to set Text and SelectionStart, send the preview key through the protected path with a small subclass, then compare ToByteArray and SelectionStart.

@@ -2,9 +2,11 @@
  * Lets the user enter an IPv4 address as four dot-separated blocks of up to three digits. The
  * fixed mask makes each block four characters wide (three digit slots plus a separator), so the
  * caret code divides and multiplies SelectionStart by 4 to find a block and snap to its start.
- * OnPreviewKeyDown moves the caret block by block or pastes, and OnKeyDown then swallows the same
- * keys so the base control does not act on them as well. Text assigned from outside is padded to
- * the block layout first, and IsCorrect gates ToByteArray.
+ * OnPreviewKeyDown moves the caret block by block, steps the number in the block under the caret
+ * with Up and Down, or pastes, and OnKeyDown then swallows the same keys so the base control does
+ * not act on them as well. The mouse wheel steps the number the same way while the box has focus.
+ * Steps stay within 0 to 255 and leave the other blocks alone. Text assigned from outside is
+ * padded to the block layout first, and IsCorrect gates ToByteArray.
  */
 using System;
 using System.Linq;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Arrow keys are marked handled because OnPreviewKeyDown, which runs first, has already
-        /// moved the caret by whole blocks. Ctrl+V has its key press suppressed because Paste has
-        /// already inserted the clipboard text.
+        /// acted on them: Left and Right moved the caret by whole blocks, and Up and Down stepped
+        /// the number in the block under the caret. Ctrl+V has its key press suppressed because
+        /// Paste has already inserted the clipboard text.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Up and Down are not handled here, so OnKeyDown only swallows them.
+        /// Up and Down step the number in the block under the caret by one, and OnKeyDown then
+        /// swallows them.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
@@ -120,6 +124,16 @@
                 case 39: //Right
                     {
                         MoveCoursorRight();
+                        break;
+                    }
+                case 38: //Up
+                    {
+                        ChangeBlockValue(1);
+                        break;
+                    }
+                case 40: //Down
+                    {
+                        ChangeBlockValue(-1);
                         break;
                     }
                 case 32: //Space
@@ -149,6 +163,20 @@
             OverStepNumber();
         }
         /// <summary>
+        /// Steps the block under the caret by one per wheel event, up for a positive Delta and
+        /// down for a negative one. Only a focused box reacts, so scrolling the form over it
+        /// changes nothing.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.Focused && e.Delta != 0)
+            {
+                ChangeBlockValue(e.Delta > 0 ? 1 : -1);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
         /// Set default mask if it's not have it
         /// </summary>
         /// <param name="e"></param>
@@ -237,6 +265,64 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads up to three characters of a block, stopping at a separator, and drops spaces the
+        /// same way IsCorrect does, so a block shown as "1 2" reads as "12".
+        /// </summary>
+        private string GetBlockText(string text, int block)
+        {
+            string _blockText = "";
+            for (int i = block * 4; i < block * 4 + 3 && i < text.Length; i++)
+            {
+                if (text[i] == '.' || text[i] == '-')
+                {
+                    break;
+                }
+                _blockText += text[i];
+            }
+            return _blockText.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Adds step to the number in the block under the caret and keeps it within 0 to 255. An
+        /// empty block becomes 0 on the first step in either direction. The other blocks keep
+        /// their digits, and the caret ends after the digits of the stepped block.
+        /// </summary>
+        private void ChangeBlockValue(int step)
+        {
+            if (this.ReadOnly) { return; }
+            this.SelectionLength = 0;
+            // Same block arithmetic as MoveCoursorLeft and MoveCoursorRight; caret 15, after the
+            // last slot, still belongs to block 3.
+            int _coursorBlock = this.SelectionStart / 4;
+            if (_coursorBlock > 3) { _coursorBlock = 3; }
+
+            string _text = this.Text;
+            string[] _blocks = new string[4];
+            for (int i = 0; i < _blocks.Length; i++)
+            {
+                _blocks[i] = GetBlockText(_text, i);
+            }
+
+            int _value;
+            if (int.TryParse(_blocks[_coursorBlock], out _value))
+            {
+                _value += step;
+                if (_value < 0) { _value = 0; }
+                if (_value > 255) { _value = 255; }
+            }
+            else
+            {
+                _value = 0;
+            }
+            _blocks[_coursorBlock] = _value.ToString();
+
+            // The Text setter pads the dotted string back to the block layout.
+            this.Text = String.Join(".", _blocks);
+            this.SelectionStart = _coursorBlock * 4;
+            OverStepNumber();
         }
 
         #endregion
